Keyword search in the local chat history only works inside one conversation, so anyone who does not remember which chat a message was in has to try them one by one. It should be possible to search all conversations at once. The search should give the matches newest first in pages, plus a summary per conversation with the number of hits and the latest one, and should let a found message be loaded with its neighbours. Verification messages and deleted records stay out of the results. Keywords should also match literally, in the existing per-conversation search too: today % and _ act as wildcards.

Every paged history read in this class goes through the private Query method, and Query starts its SQL with a fixed condition: ToUserBare must equal the given parameter and cDeleted must be 0. Type, keyword, sender and time are optional additions, but the conversation is not. GetMoreMessageHistory, which is the keyword search, inherits that limit, so there is no way to ask where a word was said. A caller can only loop over contacts and call it once for each.

Looping outside would be a poor answer. Each call pages on its own, so a page of results ordered by time across conversations would have to be merged by hand, and the number of hits per conversation would mean loading every matching record. SQLite does both in one statement, so the search belongs here, next to the conditions it shares.

Those conditions are the real obstacle. They are built in the middle of Query and tied to its row-returning statement, while a per-conversation summary needs the same WHERE clause under a GROUP BY. I do not want a second copy of the type, keyword and sender rules that could drift. So I move the conditions into a small private HistoryFilter class whose ToWhere method writes the clause and fills the parameter dictionary, and Query keeps only ordering and paging. The existing methods then state the fields they use instead of passing ten positional arguments with several nulls among them.

The obvious shortcut is to treat a missing conversation as meaning all of them. I reject that. Today GetMessageHistory with a null userBare compares ToUserBare with NULL, which matches no row, so the caller gets an empty list. With the shortcut the same call would return messages from everybody. The wide scope is therefore an explicit AllConversations flag, set only by the new search, and a null userBare in the old methods still yields nothing.

The keyword handling needs care as well. Query wraps the text in percent signs and hands it to LIKE without escaping. For the keyword 50% the pattern is %50%%, so a message saying "2500 units" is a hit although it contains no percent sign. For a_b the pattern is %a_b%, and "axb" matches. Within one chat that is a nuisance; over the whole history it would bury the useful hits.

With the new lines, 50% becomes %50\%% together with an ESCAPE clause, so "2500 units" no longer matches and "50% off" does. Likewise a_b finds only text that really contains a_b. The backslash is doubled first, before the other two replacements, otherwise the escapes added for % and _ would themselves be escaped. Plain keywords give the same pattern as now. This applies to GetMoreMessageHistory and IsHasMoreMessage too, since they share the clause, and that is intended: the same word should mean the same thing in every search.

The all-conversation scope has two extra exclusions. Rows whose ToUserBare is null or empty cannot be opened as a chat, and comparing with an empty string drops both. Verification messages are kept in the same table under DataType.FriendSystem and are not chat content, so they are left out as well. I write that test with IS NOT, so that a row with a null DataType would still count as a message.

Paging across conversations needs a stable order. Messages in different chats can easily share a ReceivedTimestamp, and ordering by that column alone leaves SQLite free to arrange ties differently for different limits and offsets, so a hit could appear on two pages or on none. For the wide search I add rowid as the second sort key. The single-conversation statements keep exactly the ORDER BY they have, because nothing here asks for their order to move.

For the summary I return one MessageSearchGroup per conversation, holding the bare id, the hit count and the newest matching record. SQLite fills the non-aggregated columns from the row that holds the maximum when a query has a single MAX, so one grouped statement provides both the count and the record. If one chat has three hits and another has one newer hit, the second comes first with a count of 1 and the first follows with 3.

A hit on its own is often useless without what was said around it, so GetMessageAround takes the message id and two counts and returns the surrounding messages in chronological order, the hit included. It compares timestamp and then rowid, so neighbours sharing the hit's timestamp are neither lost nor repeated. Negative counts are raised to 0, because a negative LIMIT means no limit in SQLite. An unknown or deleted message gives an empty list.

An empty or blank keyword in the wide search returns an empty list without touching the database. Otherwise the filter would skip the keyword condition for an empty string and the call would page through the entire history. The per-conversation search keeps its present behaviour, where an empty keyText simply means no keyword. On a database failure the new methods return null, as Query does.

Cost is a fair concern. LIKE with a leading percent sign cannot use an index, so the wide search reads the whole table, and Run does this while holding the class lock, so other operations wait meanwhile. A full-text index would be faster, but it would add stored structures to existing user databases and need its own upkeep on every write. I prefer the plain scan here; the calling window should probably run the search off the UI thread.

For existing callers the public signatures stay as they are. DBHelper, for example, forwards ten arguments to GetMoreMessageHistory and six to the other history methods and needs no change. The one difference it can notice is the literal treatment of % and _ in keywords. The start time is inclusive in the wide search, while GetMoreMessageHistory excludes it by default, so a window that opens a chat from the summary should pass isContainEqual as true for the hits to agree.

Tests should pin down these points with a small database: hits from two chats in one list, newest first; group counts and the newest record; deleted and verification rows absent; two pages over equal timestamps without overlap; 50% and a_b matching literally in both searches; a null userBare in the old methods still returning nothing; and a hit in the middle of messages with the same timestamp coming back with the right neighbours, with a count of zero on either side as an extra case.

@@ -15,6 +15,27 @@
 
 namespace DrariBex.Core
 {
+    /// <summary>
+    /// 全部会话搜索时，一个会话的命中情况
+    /// </summary>
+    public class MessageSearchGroup
+    {
+        /// <summary>
+        /// 命中的会话
+        /// </summary>
+        public string ToUserBare { get; set; }
+
+        /// <summary>
+        /// 命中的记录数
+        /// </summary>
+        public int HitCount { get; set; }
+
+        /// <summary>
+        /// 最新的一条命中记录
+        /// </summary>
+        public DT_MessageHistoryRecord LastRecord { get; set; }
+    }
+
     /// <summary>
     /// 本地消息数据库（SQLite）：聊天记录、设置、群成员、群回执。
     /// 写入经队列在后台线程中执行，读取直接执行
@@ -198,17 +219,17 @@
 
         public static List<DT_MessageHistoryRecord> GetMessageHistory(string userBare, string startTime, string endTime, int limitCount, int offset, bool isDesc = true)
         {
-            return Query(userBare, null, startTime, endTime, limitCount, offset, isDesc, null, true, null);
+            return Query(new HistoryFilter { ToUserBare = userBare, StartTime = startTime, EndTime = endTime, IsContainEqual = true }, limitCount, offset, isDesc);
         }
 
         public static List<DT_MessageHistoryRecord> GetMessageForDay(string userBare, string startTime, string endTime, int limitCount, int offset, bool isDesc = true)
         {
-            return Query(userBare, null, startTime, endTime, limitCount, offset, isDesc, null, true, null);
+            return Query(new HistoryFilter { ToUserBare = userBare, StartTime = startTime, EndTime = endTime, IsContainEqual = true }, limitCount, offset, isDesc);
         }
 
         public static List<DT_MessageHistoryRecord> GetMessageForHistory(string userBare, string startTime, string endTime, int limitCount, int offset, bool isDesc = true)
         {
-            return Query(userBare, null, startTime, endTime, limitCount, offset, isDesc, null, true, null);
+            return Query(new HistoryFilter { ToUserBare = userBare, StartTime = startTime, EndTime = endTime, IsContainEqual = true }, limitCount, offset, isDesc);
         }
 
         /// <summary>
@@ -216,31 +237,104 @@
         /// </summary>
         public static List<DT_MessageHistoryRecord> GetLastMessageHistory(string userBare, string startTime, string endTime, int limitCount, int offset, bool isDesc, bool isContainEqual, bool isFile, bool isImage)
         {
-            return Query(userBare, isFile ? "file" : isImage ? "image" : null, startTime, endTime, limitCount, offset, isDesc, null, isContainEqual, null);
+            string selectType = isFile ? "file" : isImage ? "image" : null;
+            return Query(new HistoryFilter { ToUserBare = userBare, SelectType = selectType, StartTime = startTime, EndTime = endTime, IsContainEqual = isContainEqual }, limitCount, offset, isDesc);
         }
 
         public static List<DT_MessageHistoryRecord> GetFileMessage(string userBare, string startTime, string endTime, int limitCount, int offset, bool isDesc = true)
         {
-            return Query(userBare, "file", startTime, endTime, limitCount, offset, isDesc, null, true, null);
+            return Query(new HistoryFilter { ToUserBare = userBare, SelectType = "file", StartTime = startTime, EndTime = endTime, IsContainEqual = true }, limitCount, offset, isDesc);
         }
 
         public static List<DT_MessageHistoryRecord> GetImgMessage(string userBare, string startTime, string endTime, int limitCount, int offset, bool isDesc = true)
         {
-            return Query(userBare, "image", startTime, endTime, limitCount, offset, isDesc, null, true, null);
+            return Query(new HistoryFilter { ToUserBare = userBare, SelectType = "image", StartTime = startTime, EndTime = endTime, IsContainEqual = true }, limitCount, offset, isDesc);
         }
 
         public static List<DT_MessageHistoryRecord> GetLinkMessage(string userBare, string startTime, string endTime, int limitCount, int offset, bool isDesc = true)
         {
-            return Query(userBare, "link", startTime, endTime, limitCount, offset, isDesc, null, true, null);
-        }
-
-        /// <summary>
-        /// 按类型（file/image/link）、关键字、发送人筛选的聊天记录
+            return Query(new HistoryFilter { ToUserBare = userBare, SelectType = "link", StartTime = startTime, EndTime = endTime, IsContainEqual = true }, limitCount, offset, isDesc);
+        }
+
+        /// <summary>
+        /// 按类型（file/image/link）、关键字、发送人筛选的聊天记录（关键字按原文匹配，% 和 _ 不是通配符）
         /// </summary>
         public static List<DT_MessageHistoryRecord> GetMoreMessageHistory(string userBare, string selectType, string startTime, string endTime, int limitCount, int offset, bool isDesc = true,
             string keyText = "", bool isContainEqual = false, List<string> idList = null)
         {
-            return Query(userBare, selectType, startTime, endTime, limitCount, offset, isDesc, keyText, isContainEqual, idList);
+            HistoryFilter filter = new HistoryFilter
+            {
+                ToUserBare = userBare, SelectType = selectType, StartTime = startTime, EndTime = endTime,
+                IsContainEqual = isContainEqual, KeyText = keyText, IdList = idList
+            };
+            return Query(filter, limitCount, offset, isDesc);
+        }
+
+        /// <summary>
+        /// 在全部会话中搜索关键字，从新到旧（包含开始时间，不含已删除的记录和验证消息）。
+        /// 关键字为空时返回空列表，失败时返回 null
+        /// </summary>
+        public static List<DT_MessageHistoryRecord> SearchMessageHistory(string keyText, string selectType, string startTime, string endTime, int limitCount, int offset, List<string> idList = null)
+        {
+            if (string.IsNullOrWhiteSpace(keyText))
+            {
+                return new List<DT_MessageHistoryRecord>();
+            }
+            return Query(SearchFilter(keyText, selectType, startTime, endTime, idList), limitCount, offset, true);
+        }
+
+        /// <summary>
+        /// 在全部会话中搜索关键字，按会话汇总（最近命中的会话在前），条件与 SearchMessageHistory 相同。
+        /// 关键字为空时返回空列表，失败时返回 null
+        /// </summary>
+        public static List<MessageSearchGroup> GetMessageSearchGroups(string keyText, string selectType, string startTime, string endTime, List<string> idList = null)
+        {
+            if (string.IsNullOrWhiteSpace(keyText))
+            {
+                return new List<MessageSearchGroup>();
+            }
+            Dictionary<string, object> p = new Dictionary<string, object>();
+            //只有一个 MAX 时，SQLite 的其余列取自最大值所在的行，即最新的命中记录
+            string sql = "SELECT *,COUNT(*) AS HitCount,MAX(ReceivedTimestamp) AS LastTime FROM MessageHistory"
+                + SearchFilter(keyText, selectType, startTime, endTime, idList).ToWhere(p) + " GROUP BY ToUserBare ORDER BY LastTime DESC";
+            DataTable dt = Run(o => o.ExecuteDataTable(sql, p));
+            return dt == null ? null : dt.Rows.Cast<DataRow>().Select(row => new MessageSearchGroup
+            {
+                ToUserBare = Text(row, "ToUserBare"),
+                HitCount = Convert.ToInt32(row["HitCount"]),
+                LastRecord = ToRecord(row)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 某条消息及其在同一会话中前后的消息（按时间先后）。
+        /// 消息不存在或已删除时返回空列表，失败时返回 null
+        /// </summary>
+        public static List<DT_MessageHistoryRecord> GetMessageAround(string uuid, int beforeCount, int afterCount)
+        {
+            return Run(o =>
+            {
+                DataTable hit = o.ExecuteDataTable("SELECT rowid AS RowNo,* FROM MessageHistory WHERE UUID=@UUID AND cDeleted=0", new Dictionary<string, object> { { "UUID", uuid } });
+                if (hit.Rows.Count == 0)
+                {
+                    return new List<DT_MessageHistoryRecord>();
+                }
+                DataRow current = hit.Rows[0];
+                //LIMIT 为负数时 SQLite 不限制条数
+                Dictionary<string, object> p = new Dictionary<string, object>
+                {
+                    { "ToUserBare", Text(current, "ToUserBare") }, { "Time", Text(current, "ReceivedTimestamp") }, { "RowNo", Convert.ToInt64(current["RowNo"]) },
+                    { "Before", Math.Max(beforeCount, 0) }, { "After", Math.Max(afterCount, 0) }
+                };
+                //时间相同的消息再按 rowid 区分先后，避免遗漏或重复
+                string sql = "SELECT * FROM MessageHistory WHERE ToUserBare=@ToUserBare AND cDeleted=0 AND ";
+                DataTable before = o.ExecuteDataTable(sql + "(ReceivedTimestamp<@Time OR (ReceivedTimestamp=@Time AND rowid<@RowNo)) ORDER BY ReceivedTimestamp DESC,rowid DESC LIMIT @Before", p);
+                DataTable after = o.ExecuteDataTable(sql + "(ReceivedTimestamp>@Time OR (ReceivedTimestamp=@Time AND rowid>@RowNo)) ORDER BY ReceivedTimestamp ASC,rowid ASC LIMIT @After", p);
+                return before.Rows.Cast<DataRow>().Reverse()
+                    .Concat(hit.Rows.Cast<DataRow>())
+                    .Concat(after.Rows.Cast<DataRow>())
+                    .Select(ToRecord).ToList();
+            });
         }
 
         /// <summary>
@@ -248,7 +342,7 @@
         /// </summary>
         public static bool IsHasMoreMessage(string userBare, string dateTime, string selectType, string searchText)
         {
-            List<DT_MessageHistoryRecord> list = Query(userBare, selectType, null, dateTime, 1, 0, true, searchText, false, null);
+            List<DT_MessageHistoryRecord> list = Query(new HistoryFilter { ToUserBare = userBare, SelectType = selectType, EndTime = dateTime, KeyText = searchText }, 1, 0, true);
             return list != null && list.Count > 0;
         }
 
@@ -451,35 +545,121 @@
             });
         }
 
-        private static List<DT_MessageHistoryRecord> Query(string userBare, string selectType, string startTime, string endTime, int limitCount, int offset, bool isDesc,
-            string keyText, bool isContainEqual, List<string> idList)
-        {
-            Dictionary<string, object> p = new Dictionary<string, object>
-            {
-                { "ToUserBare", userBare }, { "StartTime", startTime }, { "EndTime", endTime }, { "Limit", limitCount }, { "Offset", offset }, { "Key", "%" + keyText + "%" }
+        /// <summary>
+        /// 聊天记录的筛选条件（查询记录与按会话汇总共用）
+        /// </summary>
+        private sealed class HistoryFilter
+        {
+            /// <summary>
+            /// 会话（为空时查不到记录，搜索全部会话须设置 AllConversations）
+            /// </summary>
+            public string ToUserBare { get; set; }
+
+            /// <summary>
+            /// 是否搜索全部会话（此时忽略 ToUserBare）
+            /// </summary>
+            public bool AllConversations { get; set; }
+
+            /// <summary>
+            /// 类型：file/image/link，其他值不限
+            /// </summary>
+            public string SelectType { get; set; }
+
+            public string StartTime { get; set; }
+
+            public string EndTime { get; set; }
+
+            /// <summary>
+            /// 是否包含开始时间
+            /// </summary>
+            public bool IsContainEqual { get; set; }
+
+            /// <summary>
+            /// 关键字（按原文匹配）
+            /// </summary>
+            public string KeyText { get; set; }
+
+            /// <summary>
+            /// 发送人
+            /// </summary>
+            public List<string> IdList { get; set; }
+
+            /// <summary>
+            /// 生成 WHERE 子句，并把用到的参数加入 p
+            /// </summary>
+            public string ToWhere(Dictionary<string, object> p)
+            {
+                string sql;
+                if (AllConversations)
+                {
+                    //验证消息也存在此表中，但不属于聊天内容
+                    sql = " WHERE ToUserBare<>'' AND DataType IS NOT @FriendSystem AND cDeleted=0";
+                    p["FriendSystem"] = (int)DataType.FriendSystem;
+                }
+                else
+                {
+                    sql = " WHERE ToUserBare=@ToUserBare AND cDeleted=0";
+                    p["ToUserBare"] = ToUserBare;
+                }
+                sql += TimeFilter(StartTime, EndTime, IsContainEqual);
+                p["StartTime"] = StartTime;
+                p["EndTime"] = EndTime;
+                if (SelectType == "file")
+                {
+                    sql += " AND MessageType IN (" + InList("Type", FileTypes, p) + ")";
+                }
+                else if (SelectType == "image")
+                {
+                    sql += " AND MessageType='" + GardaViaMsgType.Image + "'";
+                }
+                else if (SelectType == "link")
+                {
+                    sql += " AND MessageType='" + GardaViaMsgType.Link + "'";
+                }
+                if (!string.IsNullOrEmpty(KeyText))
+                {
+                    sql += " AND Message LIKE @Key ESCAPE '\\'";
+                    p["Key"] = LikePattern(KeyText);
+                }
+                if (IdList != null && IdList.Count > 0)
+                {
+                    sql += " AND UserBare IN (" + InList("Id", IdList, p) + ")";
+                }
+                return sql;
+            }
+        }
+
+        /// <summary>
+        /// 包含关键字原文的 LIKE 模式（转义符为 \，须最先转义）
+        /// </summary>
+        private static string LikePattern(string keyText)
+        {
+            return "%" + keyText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
+        /// <summary>
+        /// 全部会话搜索的条件
+        /// </summary>
+        private static HistoryFilter SearchFilter(string keyText, string selectType, string startTime, string endTime, List<string> idList)
+        {
+            return new HistoryFilter
+            {
+                AllConversations = true, SelectType = selectType, StartTime = startTime, EndTime = endTime,
+                IsContainEqual = true, KeyText = keyText, IdList = idList
             };
-            string sql = "SELECT * FROM MessageHistory WHERE ToUserBare=@ToUserBare AND cDeleted=0" + TimeFilter(startTime, endTime, isContainEqual);
-            if (selectType == "file")
-            {
-                sql += " AND MessageType IN (" + InList("Type", FileTypes, p) + ")";
-            }
-            else if (selectType == "image")
-            {
-                sql += " AND MessageType='" + GardaViaMsgType.Image + "'";
-            }
-            else if (selectType == "link")
-            {
-                sql += " AND MessageType='" + GardaViaMsgType.Link + "'";
-            }
-            if (!string.IsNullOrEmpty(keyText))
-            {
-                sql += " AND Message LIKE @Key";
-            }
-            if (idList != null && idList.Count > 0)
-            {
-                sql += " AND UserBare IN (" + InList("Id", idList, p) + ")";
-            }
-            sql += " ORDER BY ReceivedTimestamp " + (isDesc ? "DESC" : "ASC") + " LIMIT @Limit OFFSET @Offset";
+        }
+
+        private static List<DT_MessageHistoryRecord> Query(HistoryFilter filter, int limitCount, int offset, bool isDesc)
+        {
+            Dictionary<string, object> p = new Dictionary<string, object> { { "Limit", limitCount }, { "Offset", offset } };
+            string direction = isDesc ? "DESC" : "ASC";
+            string sql = "SELECT * FROM MessageHistory" + filter.ToWhere(p) + " ORDER BY ReceivedTimestamp " + direction;
+            if (filter.AllConversations)
+            {
+                //不同会话的消息时间可能相同，加上 rowid 使分页稳定
+                sql += ",rowid " + direction;
+            }
+            sql += " LIMIT @Limit OFFSET @Offset";
             DataTable dt = Run(o => o.ExecuteDataTable(sql, p));
             return dt == null ? null : dt.Rows.Cast<DataRow>().Select(ToRecord).ToList();
         }
